The code that gives a user a permission is written out twice in Kullanici, once for adding a user and once for updating one, so a change to how permissions are stored can miss one of them. Keep that rule in one place, with identical results for callers.

Both Ekle and Guncelle build a tblKullaniciYetkileri row by hand, fill in KullaniciID and YetkiID, queue it with InsertOnSubmit and call SubmitChanges. One uses an object initializer and a variable called model, the other assigns properties one at a time to model2, so at a glance they look like different operations although they do the same thing. If a link row ever needs another column, both have to be found and kept in step.

I move the shared steps into a private method, YetkiBagla, which takes the user and the permission. Passing entities rather than two bare IDs means the arguments cannot be swapped unnoticed, as two values of the same type could be. The parameter type tblYetki follows the naming of the tblYetkis table; I still have to check it against the data context. I could also collect the rows in Guncelle and submit them once, but that changes what is saved when an insert fails halfway, so each link keeps its own SubmitChanges.

Adding a user whose saved ID is 7, with paramYetki true and a yetki whose ID is 3, writes one link (7, 3) today and writes the same link through the method. Updating user 7 when tempYetki holds permissions 1 and 2 inserts (7, 1) and then (7, 2), each submitted separately, before and after. If yetki is null in Ekle, reading yetki.ID throws before the link is queued; that read now happens inside the method, still ahead of InsertOnSubmit, so the failure is the same kind at the same stage.

The public signatures stay as they are, so the user form that calls Ekle and Guncelle needs no change. The method relies on the user already having its ID, which holds in Ekle because SubmitChanges runs just before the flag is checked; I note that in a comment. Tests should pin the single link after an add with the flag set, no new link when it is false, and one link per permission after an update with the flag set.

@@ -49,13 +49,7 @@
                 _db.SubmitChanges();
                 if(paramYetki == true)
                 {
-                    var model = new tblKullaniciYetkileri()
-                    {
-                        KullaniciID = param.ID,
-                        YetkiID = yetki.ID
-                    };
-                    _db.tblKullaniciYetkileris.InsertOnSubmit(model);
-                    _db.SubmitChanges();
+                    YetkiBagla(param, yetki);
                 }
                 response.Add(param);
 
@@ -67,6 +61,17 @@
                 response.OperationResult = result;
                 return response;
             }
+        }
+        // Saves one user–permission link on its own; the user must already have its ID.
+        private void YetkiBagla(tblKullanici kullanici, tblYetki yetki)
+        {
+            var model = new tblKullaniciYetkileri()
+            {
+                KullaniciID = kullanici.ID,
+                YetkiID = yetki.ID
+            };
+            _db.tblKullaniciYetkileris.InsertOnSubmit(model);
+            _db.SubmitChanges();
         }
         public ResponseMessage Getir(RequestMessage requestMessage)
         {
@@ -173,11 +178,7 @@
                     var tempYetki = _db.tblYetkis.ToList();
                     foreach(var x in tempYetki)
                     {
-                        var model2 = new tblKullaniciYetkileri();
-                        model2.YetkiID = x.ID;
-                        model2.KullaniciID = param.ID;
-                        _db.tblKullaniciYetkileris.InsertOnSubmit(model2);
-                        _db.SubmitChanges();
+                        YetkiBagla(param, x);
                     }
                 }
 
